When one of the shared test helpers fails, the failure explains almost nothing. A wait that never succeeds ends in a bare timeout, with no word on what was awaited or what state was reached. A failing git command shows only "expected 0, got 1". A missing stubs folder surfaces as a null reference. A missing git on PATH gives an empty-sequence error. Every such failure should say what the helper was doing and what it found, so a broken test can be diagnosed from its output alone.

The base class gives the Core tests a handful of helpers: a folder per test, stub programs linked in under a chosen name, polling waits for host runs, Tracker.xml and console text, and a wrapper that runs git. They work when everything goes right. When something goes wrong, each one fails in the least informative way the runtime offers.

The waits are the worst case. WaitFor polls `get` 300 times, 50 ms apart, and then throws `new TimeoutException()`. The message is the runtime default, something like "The operation has timed out." It does not say which helper was waiting. Take WaitForHosts(2) in a launch test where only one run has been logged, for example "gzdoom.exe|/tmp/welrino-abc". The test fails about fifteen seconds later with that generic text. It does not say that two runs were expected, that one arrived, or what it looked like. WaitForTracker and WaitForLog fail the same way. A timed-out WaitForLog("Checked all mods.") does not show what the console actually held.

The fix I want is for WaitFor to take two more things: a short description of what is awaited, and a function that describes the current state. The second runs only once, at the moment of timeout. The timeout message then combines both. In the example above it becomes "Waited about 15 seconds for 2 program run(s) in record.txt; 1 run(s): gzdoom.exe|/tmp/welrino-abc". I keep TimeoutException as the type, so anything that catches or expects it still behaves the same. Only the message gains content. WaitFor is private, so changing its signature affects nobody outside the class.

I considered having WaitFor remember the last value `get` returned instead of calling a separate describer. That does not work with the current contract. `get` returns null to mean "not yet", so the interesting partial state, such as one run out of two or a Tracker.xml without its closing tag, is thrown away inside `get`. A separate describer costs one more read of the file or console at timeout, which is cheap and happens only on the failure path.

WaitForHosts parses record.txt inside its lambda. The describer needs the same parse, so I move it into a private ReadHosts method that both lambdas call. The parsing itself does not change. It still splits on "--\n", drops empty entries, cuts the trailing character and joins the remaining lines with '|'. Callers still get the same List<string>, and the runs still come back as "name|folder|arg...". When nothing is logged, the describer says "no runs logged" so the message does not end on an empty list.

For WaitForTracker, the describer reports either "no Tracker.xml" or the file's current text. That shows whether the session never ended or the file was written without the closing root tag. For WaitForLog, it reports the console text.

One edge case: the describer reads files that another process, the host stub or Core's session tracking, may still be writing. A describer that throws an IOException at the moment of timeout would replace the timeout with an unrelated error. So WaitFor catches any exception from the describer and puts "could not read state" and the exception message into the timeout text instead. The timeout stays the reported failure.

While touching WaitFor, I name the 300 tries and the 50 ms interval as constants. The message can then state the wait length from the same numbers the loop uses. The existing comment about about 15 seconds stays true: 300 times 50 is 15000 ms, and the message computes 15 from the constants.

Git is the next weak spot. It starts git, waits, and asserts that the exit code equals 0. Suppose a modding test runs `commit -q -m one` in a folder with nothing staged. Git exits with 1 and the test output shows only the Assert.Equal failure, expected 0 and actual 1. Git's own explanation went to the test process's stdout and stderr, where runners rarely keep it. I want both streams captured and included in the failure.

The usual trap with two redirected pipes is a deadlock. If the code reads stdout to the end while git blocks writing a full stderr buffer, neither side moves. So I read stdout asynchronously with ReadToEndAsync, read stderr synchronously, and only then wait for exit. The check stays the same check. I express it as Assert.True on `ExitCode == 0` with a message, because Assert.Equal has no overload that carries a message. The condition that passes or fails is unchanged. The message names the arguments, the working folder, the exit code and what git printed. With `var` for the pending read, no new using is needed.

MakeHost walks up from AppContext.BaseDirectory until it finds a stubs folder. Its comment admits that with no such folder, Parent becomes null and the loop throws. That throw is a NullReferenceException from reading `dir.FullName` in the loop condition, which tells a reader nothing. I replace the bare `dir = dir.Parent` with a null-coalescing throw of DirectoryNotFoundException that names the starting folder, and I update the comment to match.

There is a second, quieter failure in MakeHost. File.CreateSymbolicLink happily creates a dangling link when stubs exists but the host binary was never built. The test then fails much later, when Core tries to start the program and nothing runs, and the symptom is one of the waits timing out. I check that the link target exists and throw FileNotFoundException with its path before creating the link. When the stub is built, the path, the link and the returned value are exactly as before, so calls like MakeHost("gzdoom.exe") and MakeHost("slade/slade.exe") behave the same.

GitPath is a static initializer. It splits PATH on ':' and calls First(File.Exists), so a machine without git fails every test of the class with "Sequence contains no matching element", wrapped in a TypeInitializationException. I move the lookup into a small private static FindOnPath method. It still splits on ':' and still combines each entry with "git", but it throws InvalidOperationException naming the entries it searched. An unset PATH becomes an empty string instead of a null reference, which leads to the same clear message. The failure still lands on every test of the class, which the comment says, and I reword the comment so it stays accurate. I keep the ':' separator on purpose: the tests already assume a Unix-like host (symbolic links to a native stub, xdg-open), and changing the separator is a different matter from this one.

What should pin this down is mostly negative paths, and they belong in a test of the base class itself. A WaitForHosts(1) with no record.txt should time out with "no runs logged" in the message. A Git call with a bad subcommand should fail with git's stderr text in the assertion message. The successful paths need no new checks, because every existing launch, mod and preset test goes through them and must pass unchanged.

@@ -20,11 +20,19 @@
         /// </summary>
         private static readonly string StartExtraParams = Core.ExtraParams;
         /// <summary>
-        /// PATH entries are split on ':'. First throws if no entry holds git, which fails every
-        /// test of the class.
-        /// </summary>
-        protected static readonly string GitPath = Environment.GetEnvironmentVariable("PATH").Split(':')
-            .Select(x => Path.Combine(x, "git")).First(File.Exists);
+        /// PATH entries are split on ':'. With no entry holding git this throws, naming the
+        /// entries searched, which fails every test of the class.
+        /// </summary>
+        protected static readonly string GitPath = FindOnPath("git");
+
+        private static string FindOnPath(string name)
+        {
+            string[] entries = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(':');
+            string found = entries.Select(x => Path.Combine(x, name)).FirstOrDefault(File.Exists);
+            if (found == null)
+                throw new InvalidOperationException($"No {name} found in any PATH entry: {string.Join(", ", entries)}");
+            return found;
+        }
         /// <summary>
         /// xUnit makes a new instance per test, so each test gets a new temporary folder.
         /// </summary>
@@ -89,54 +97,95 @@
         protected string MakeHost(string name)
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            // Walks up from the build output to the folder holding stubs; with none, Parent
-            // becomes null and this throws.
+            // Walks up from the build output to the folder holding stubs; with none, this
+            // throws and names where the walk began.
             while (!Directory.Exists(Path.Combine(dir.FullName, "stubs")))
-                dir = dir.Parent;
+            {
+                dir = dir.Parent ?? throw new DirectoryNotFoundException($"No stubs folder in or above {AppContext.BaseDirectory}");
+            }
+            string host = Path.Combine(dir.FullName, "stubs", "host", "host");
+            // A link to a missing program would only fail later, when Core cannot start it.
+            if (!File.Exists(host))
+                throw new FileNotFoundException("The host stub is not built; build stubs/host first.", host);
             string path = Path.Combine(Dir, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // A link, so the program runs under the given name and logs that name
             // ("gzdoom.exe|...").
-            File.CreateSymbolicLink(path, Path.Combine(dir.FullName, "stubs", "host", "host"));
+            File.CreateSymbolicLink(path, host);
             return path;
         }
 
         /// <summary>
         /// Waits for that many programs to have run; each comes back as "name|folder|arg|arg...".
         /// </summary>
-        protected List<string> WaitForHosts(int count) => WaitFor(() =>
+        protected List<string> WaitForHosts(int count) => WaitFor(
+            $"{count} program run(s) in record.txt",
+            () =>
+            {
+                List<string> runs = ReadHosts();
+                // Null until enough runs are logged, so WaitFor keeps polling.
+                return runs.Count >= count ? runs : null;
+            },
+            () =>
+            {
+                List<string> runs = ReadHosts();
+                return runs.Count == 0 ? "no runs logged" : $"{runs.Count} run(s): {string.Join("; ", runs)}";
+            });
+
+        private List<string> ReadHosts()
         {
             string path = Path.Combine(Dir, "record.txt");
-            List<string> runs = File.Exists(path)
+            return File.Exists(path)
                 ? File.ReadAllText(path).Split("--\n", StringSplitOptions.RemoveEmptyEntries).Select(x => x[..^1].Replace('\n', '|')).ToList()
                 : new List<string>();
-            // Null until enough runs are logged, so WaitFor keeps polling.
-            return runs.Count >= count ? runs : null;
-        });
+        }
 
         /// <summary>
         /// Waits for a game session to have ended and its play time to be saved.
         /// </summary>
-        protected static string WaitForTracker() => WaitFor(() =>
-        {
-            string text = File.Exists("Tracker.xml") ? File.ReadAllText("Tracker.xml") : string.Empty;
-            // The closing root tag shows the file was written in full.
-            return text.Contains("</ALBELORTracker>") ? text : null;
-        });
-
-        protected static void WaitForLog(string text) => WaitFor(() => Core.ConsoleText.Contains(text) ? text : null);
-
-        private static T WaitFor<T>(Func<T> get) where T : class
+        protected static string WaitForTracker() => WaitFor(
+            "Tracker.xml to be written in full",
+            () =>
+            {
+                string text = File.Exists("Tracker.xml") ? File.ReadAllText("Tracker.xml") : string.Empty;
+                // The closing root tag shows the file was written in full.
+                return text.Contains("</ALBELORTracker>") ? text : null;
+            },
+            () => File.Exists("Tracker.xml") ? "Tracker.xml holds: " + File.ReadAllText("Tracker.xml") : "no Tracker.xml");
+
+        protected static void WaitForLog(string text) => WaitFor(
+            $"\"{text}\" in the console",
+            () => Core.ConsoleText.Contains(text) ? text : null,
+            () => "the console holds: " + Core.ConsoleText);
+
+        private const int WaitTries = 300;
+        private const int WaitInterval = 50;
+
+        /// <summary>
+        /// Polls get until it gives a value. On timeout the exception names what was awaited
+        /// and what describe reports of the state at that moment.
+        /// </summary>
+        private static T WaitFor<T>(string what, Func<T> get, Func<string> describe) where T : class
         {
             // 300 tries 50 ms apart give about 15 seconds before a TimeoutException.
-            for (int i = 0; i < 300; i++)
+            for (int i = 0; i < WaitTries; i++)
             {
                 T value = get();
                 if (value != null)
                     return value;
-                Thread.Sleep(50);
-            }
-            throw new TimeoutException();
+                Thread.Sleep(WaitInterval);
+            }
+            string seen;
+            try
+            {
+                seen = describe();
+            }
+            catch (Exception e)
+            {
+                // A file still being written must not hide the timeout behind another error.
+                seen = "could not read state: " + e.Message;
+            }
+            throw new TimeoutException($"Waited about {WaitTries * WaitInterval / 1000} seconds for {what}; {seen}");
         }
 
         protected void Git(string dir, string args)
@@ -145,11 +194,19 @@
             // branch main.
             var info = new ProcessStartInfo(GitPath, "-c init.defaultBranch=main -c user.name=Test -c user.email=test@localhost " + args)
             {
-                WorkingDirectory = Path.Combine(Dir, dir)
+                WorkingDirectory = Path.Combine(Dir, dir),
+                // Captured so a failing command shows what git said.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using Process git = Process.Start(info);
+            // Stdout is read in the background while stderr is read here, so neither pipe can
+            // fill up and stall git.
+            var output = git.StandardOutput.ReadToEndAsync();
+            string error = git.StandardError.ReadToEnd();
             git.WaitForExit();
-            Assert.Equal(0, git.ExitCode);
+            Assert.True(git.ExitCode == 0,
+                $"git {args} in {info.WorkingDirectory} exited with {git.ExitCode}:\n{output.Result}{error}");
         }
 
         protected static string[] ModPaths => Core.AllMods.Select(x => x.Location.FullName).ToArray();
